Project references that mean the same thing are treated as different whenever their text differs. `..\Model\Model.csproj` does not equal `../model/Model.csproj`, a project GUID without braces or in another letter case does not equal the usual form, and a missing name does not equal an empty one. Since this equality decides which elements of a project file match the wanted list, harmless spelling differences can count as changes. Two references should be equal when they point to the same project under the same name. The values themselves must still read back exactly as they were set.

Equality here exists for one purpose: the header comment says that ProjectFile uses it to match file elements against its list. The present `Equals` compares `include`, `name` and `projectGuid` with `==`, which is an ordinal comparison of raw text. That is too strict for this data. Project files are edited by the IDE, by other tools and by hand, and each of them may spell the same path or GUID in its own way. A reference that is already in the file then looks absent from the list, and the list entry looks absent from the file.

The null case is the clearest sign. The comment inside `Equals` says outright that a `Name` read as null does not equal an entry whose `Name` is empty. The code that writes references skips an empty `Include`, `Name` or `ProjectGuid`, so null and empty produce the same element. The reading side leaves `Name` unset when there is no such child. An entry with an empty name can therefore be written, read back as null and then fail to match itself. All three values should treat null and empty alike.

Take one reference with `Include` `..\Model\Model.csproj` and `ProjectGuid` `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`, and another with `../Web/../Model/model.csproj` and `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both named `Model`. Today the first `==` on `include` is already false, so they differ. With normalization both paths become `..\MODEL\MODEL.CSPROJ` and both GUIDs become `3F2504E0-4F89-11D3-9A0C-0305E82C3301`, so the two are equal. If one were named `Model` and the other `Model2`, they would still differ, because the name is compared as text apart from the null case.

I want the normalization to live in the comparison and not in the property setters. Normalizing on assignment would be shorter, but the getters feed the project file, and users would then find their paths in upper case and their GUIDs without braces. A comment above `Include` should state that split, because otherwise someone may later move the work into the setter.

For the path, `Path.GetFullPath` is tempting but wrong here. It resolves against the current directory, which has nothing to do with the folder of the project file, and it can throw on text that is not a valid path. A purely textual fold is enough: turn `/` into `\`, split, drop `.` segments, and let `..` cancel the folder before it. Letter case is ignored, which suits the Windows paths these projects use. Nothing touches the disk, so a reference to a missing project still compares properly.

Folding `..` needs care, since a wrong fold would make two different projects equal, which is worse than the present strictness. A leading `..` has nothing before it and must stay, and so must each `..` in a run of them. A drive such as `C:` can not be cancelled. An MSBuild property such as `$(Root)` can not be cancelled either, because it may expand to several folders: `$(Root)\..\A.csproj` must not become `A.csproj`. So only a segment that is non-empty, is not `..` and holds neither `:` nor `$` may be folded. A real folder with `$` in its name is merely left unfolded, which errs on the safe side.

Empty segments are the other trap. In a relative path or one that starts with a drive, a doubled separator means nothing and can go. In a path that begins with a separator, the empty parts at the front distinguish a root or a network share from a relative path, so there I keep every empty part. Percent-escaped characters stay as plain text; decoding them is a separate question, and leaving them alone gives a missed match at worst.

For the GUID I considered the `Guid` constructor, but it throws on malformed text, and an equality check should not fail because someone damaged a project file. Trimming, removing one surrounding pair of braces and ignoring case covers the spellings that matter. A malformed value then still equals itself. The form without hyphens remains distinct, which I accept.

`GetHashCode` has to move together with `Equals`. It hashes the raw `include` and `projectGuid` today, so the two references in my example would be equal yet most likely hash differently. Hashing the same normalized texts fixes that. `Name` stays out of the hash, as now, and identical normalized texts still cancel to 0 under the XOR. Because both methods work on canonical text, equality also stays symmetric and transitive.

Tests should pin the example pair as equal with equal hashes, and null against empty for each of the three values. They should also pin the pairs that must stay different: `..\A.csproj` against `A.csproj`, `$(Root)\..\A.csproj` against `A.csproj`, and `\A\A.csproj` against `A\A.csproj`. One more should check that `Include` and `ProjectGuid` return their original text after a comparison. How ProjectFile reacts to the extra matches still has to be checked; probably it leaves the existing element as it is, which is the result I want.

@@ -1,11 +1,14 @@
 /*
  * Holds the data of one ProjectReference element, namely its Include attribute, Name and
  * ProjectGuid, and defines the equality ProjectFile uses to match file elements against its list.
- * Equality compares all three strings. The hash uses only Include and ProjectGuid, which still
- * keeps equal instances hashing alike. The copy constructor gives list copies that can be consumed
+ * Equality compares all three values by meaning: Include as a path, ProjectGuid without regard to
+ * braces and letter case, and Name as text; null equals empty. The hash uses only the normalized
+ * Include and ProjectGuid, which still keeps equal instances hashing alike.
+ * The copy constructor gives list copies that can be consumed
  * without changing the originals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.OpenAccess.Tools.Utilities
 {
@@ -24,6 +27,8 @@
             set { name = value; }
         }
 
+        // Include and ProjectGuid keep the text exactly as it was set, because it is written to the
+        // project file. Only Equals and GetHashCode work on the normalized forms.
         public string Include
         {
             get { return include; }
@@ -54,11 +59,11 @@
         {
             if (ReferenceEquals(this, projectReference)) { return true; }
             if (ReferenceEquals(null, projectReference)) { return false; }
-            // This is an ordinal comparison in which null and empty differ. A Name read as null,
-            // from an element without a Name child, does not equal an entry whose Name is empty.
-            return include == projectReference.include &&
-                   name == projectReference.name &&
-                   projectGuid == projectReference.projectGuid;
+            // Null and empty are the same here, since both stand for a value that the project file
+            // does not contain.
+            return NormalizePath(include) == NormalizePath(projectReference.include) &&
+                   (name ?? string.Empty) == (projectReference.name ?? string.Empty) &&
+                   NormalizeGuid(projectGuid) == NormalizeGuid(projectReference.projectGuid);
         }
 
 		#endregion
@@ -71,12 +76,9 @@
 
         public override int GetHashCode()
         {
-            int hashCode = 0;
-            if (!string.IsNullOrEmpty(include)) { hashCode ^= include.GetHashCode(); }
-            // XORs the two hashes and skips empty values; when Include and ProjectGuid hold the
-            // same text the result is 0.
-            if (!string.IsNullOrEmpty(projectGuid)) { hashCode ^= projectGuid.GetHashCode(); }
-            return hashCode;
+            // Hashes the same normalized texts that Equals compares. When both texts are identical
+            // the result is 0.
+            return NormalizePath(include).GetHashCode() ^ NormalizeGuid(projectGuid).GetHashCode();
         }
 
         public override string ToString()
@@ -86,5 +88,45 @@
             return string.Empty;
         }
         #endregion
+
+        #region Normalization
+        // Gives the spellings of one project path the same text: one kind of separator, upper case,
+        // no "." segments and no ".." that cancels a folder. The disk is never consulted.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return string.Empty; }
+            string[] parts = path.Trim().Replace('/', '\\').Split('\\');
+            List<string> segments = new List<string>();
+            foreach (string part in parts)
+            {
+                // Empty parts matter only in a path that starts with a separator.
+                if (part == "." || (part.Length == 0 && parts[0].Length > 0)) { continue; }
+                if (part == ".." && segments.Count > 0 && IsFolderName(segments[segments.Count - 1]))
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(part);
+            }
+            return string.Join("\\", segments.ToArray()).ToUpperInvariant();
+        }
+
+        // A drive or an MSBuild property, which may expand to several folders, is no folder name.
+        private static bool IsFolderName(string segment)
+        {
+            return segment.Length > 0 && segment != ".." && segment.IndexOfAny(new char[] { ':', '$' }) < 0;
+        }
+
+        private static string NormalizeGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) { return string.Empty; }
+            string text = guid.Trim();
+            if (text.Length > 1 && text[0] == '{' && text[text.Length - 1] == '}')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text.ToUpperInvariant();
+        }
+        #endregion
     }
 }
